A form that hosts the player control cannot tell whether playback is running, paused or stopped. The user presses the buttons inside the control, and the host timer keeps ticking through a pause, so the timer is no clue either. Let the host read the current state at any moment and be notified when it really changes, once the control has finished reacting to the press. Play should count only when a player is assigned, pause only when playback was running, and stop always. Buttons, timer, label and sliders must behave as they do now.

The control owns the transport buttons, but it keeps the result of a press to itself. The play handler turns on the host's timer and enables btnPause, the pause handler calls Pause on the player and disables btnPause, and the stop handler puts the position slider back to 0. None of them records which of the three happened, and none tells anyone outside.

The timer looks like a substitute, and it is one of the things the host already holds. The comment in the pause handler rules it out: the timer keeps running while paused, and only stop disables it. A tick handler that checks timerPlaye.Enabled therefore gets the same answer during playback and during a pause. It cannot decide to skip a position update or change a caption.

I could make pause disable the timer, which is the smaller change the code itself suggests. That would alter what every current host gets, since a tick handler may well do other work during a pause. It would also merge paused and stopped into one value. The enabled flag of btnPause is no better, because the handler clears it on any press, including one made when nothing was playing.

So I want an explicit state with three values, a read-only property for it and an event when it changes. I nest the enum inside the control so its name cannot collide with another type in the namespace. I call the property CurrentState and the event CurrentStateChanged, since Windows Forms data binding recognises that pairing, and a host can then bind a caption to it if it likes. The property has no setter, because assigning a state without commanding the player would only let the two drift apart.

The rules for each button need some care. Play without an assigned player starts nothing, so the state must stay as it is, even though the timer and btnPause are still switched as today. Stop always leads to Stopped: whatever the host did with the player field in the meantime, nothing this control started should be reported as running after that press.

Pause is the less obvious one. Pressing it before any play still calls Pause on an assigned player and disables the button, and I leave that alone. Reporting Paused there would claim that something is waiting to be resumed when nothing was started, so I accept the transition only from Playing. The cost is that a host which starts its player directly, bypassing the control, sees Stopped after a pause press. That is still right for the question of whether playback is running, and the property comment says that only the control's own commands are followed.

The same limit applies when a clip reaches its end. Nothing in these handlers hears about that from the player, so CurrentState stays Playing until somebody presses pause or stop. Polling the player would need knowledge of its interface that I would have to check first, and it would be a different feature. I prefer to document the limit on the property, so that nobody reads Playing as proof that sound is coming out.

Timing of the event matters more than it first appears. I raise it as the last step of each handler, after the timer, button and slider have been dealt with. Suppose a host loops a clip by starting playback again from its Stopped notification. If the event fired earlier in the stop handler, the rest of that handler would run after the restart and set the position slider to 0 under a playing clip. Raised last, the restart has the final word. It also means that an exception thrown by Pause leaves the state untouched.

Take a player and a timer assigned, and a user who presses play and then pause. Today timerPlaye.Enabled is true after the first press and still true after the second, so a host looking at it learns nothing. With the new lines CurrentState goes from Stopped to Playing and then to Paused, with one notification for each step, while the timer stays enabled exactly as before.

Now take play pressed twice in a row, or stop pressed on a control that never played. The handlers run in full both times, but the state does not move: the second play finds Playing already set, and the stop finds Stopped. A small method compares the old and new values and returns early when they match, so the host hears one notification in the first case and none in the second. Raising on every press would force each subscriber to do that comparison itself.

Existing hosts are unaffected. An audio form and a video form each hold this control in a protected field named ucPlayeClt1, and nothing they use today is renamed or given a new meaning. The event has no subscribers until someone adds one, and raising it with none is harmless. I mark the property as not browsable, since a value that only exists at run time has no use in the designer's property grid. The raising method is protected and virtual, the usual Windows Forms shape, so a derived control can react without subscribing to itself.

A test should use a stub player and press the buttons in order. It should pin down that play, pause, play, stop gives Playing, Paused, Playing, Stopped with four notifications, and that a repeated play adds none. It should check that play without a player leaves Stopped in place, and that pause before play does too. One more case is worth having: a subscriber to the Stopped notification should find the position slider already at 0. The timer should be checked as still enabled after a pause, because that is the behaviour I am deliberately keeping.

@@ -4,6 +4,8 @@
  * may also supply a position slider and a time label, and only stop resets them. Handlers and
  * button images are set up in OnLoad, and the images only outside design mode. The speaker image
  * follows HasSound, which is recomputed from the player's volume on each slider change.
+ * CurrentState tells the host whether playback is running, paused or stopped, and
+ * CurrentStateChanged is raised each time that changes.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,39 @@
 
         //播放时间
         public Label lblplayeTime = null;
+
+        #region 播放状态
+        /// <summary>
+        /// The playback states this control can report.
+        /// </summary>
+        public enum PlaybackState
+        {
+            //停止
+            Stopped,
+            //播放
+            Playing,
+            //暂停
+            Paused
+        }
+
+        private PlaybackState currentState = PlaybackState.Stopped;
+
+        /// <summary>
+        /// The state reached through this control's own play, pause and stop. Commands the host
+        /// sends straight to the player, or a clip that ends by itself, are not noticed here.
+        /// </summary>
+        [Browsable(false)]
+        public PlaybackState CurrentState
+        {
+            get { return currentState; }
+        }
+
+        /// <summary>
+        /// Raised after CurrentState has changed, when the timer, buttons, label and position
+        /// slider are already up to date. Pressing the same button again does not raise it.
+        /// </summary>
+        public event EventHandler CurrentStateChanged;
+        #endregion
 
         //音量值
 
@@ -125,6 +160,8 @@
             {
                 msPosition.Value = 0;
             }
+            // Last, so a host that restarts playback from the event is not reset afterwards.
+            ChangeState(PlaybackState.Stopped);
         }
         //播放
         void btnStart_Click(object sender, EventArgs e)
@@ -140,6 +177,11 @@
             }
             // Re-enables pause, which the pause handler disables after one press.
             btnPause.Enabled = true;
+            // Without a player nothing has started, so the state stays as it was.
+            if (this.IMediaPlayer != null)
+            {
+                ChangeState(PlaybackState.Playing);
+            }
         }
         //暂停
         void btnPause_Click(object sender, EventArgs e)
@@ -151,6 +193,11 @@
             }
             // The timer keeps running while paused; only stop disables it.
             btnPause.Enabled = false;
+            // Only running playback can become paused; a press before play changes no state.
+            if (IMediaPlayer != null && currentState == PlaybackState.Playing)
+            {
+                ChangeState(PlaybackState.Paused);
+            }
         }
         //初始化按钮图片
         private void IntiaBGImage()
@@ -191,6 +238,28 @@
         }
 
         /// <summary>
+        /// Stores the new state and notifies the host, but only when it differs from the old one.
+        /// </summary>
+        private void ChangeState(PlaybackState newState)
+        {
+            if (currentState == newState) return;
+            currentState = newState;
+            OnCurrentStateChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises CurrentStateChanged.
+        /// </summary>
+        protected virtual void OnCurrentStateChanged(EventArgs e)
+        {
+            EventHandler handler = CurrentStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// All four states get the same image, so the speaker does not change on hover or press.
         /// </summary>
         private void SoundImage()
